When a loot spawner is triggered, every pickup appears in the same frame, so a big payout reads as one clump. A designer should be able to spread a burst evenly over a chosen time, from the inspector or from code, regardless of the game's time scale. Spawners that set no time should still release everything at once.

A burst must also stay true to the moment it was triggered. Today the loot id and position are only read afterwards, so changing the id or removing the spawner right after triggering affects pickups already on their way.

Trigger turns the amount into a pickup count by rounding its square root, creates that many hidden visuals under a canvas, and starts one coroutine per visual. Each of those coroutines waits exactly one frame and then shows its item. Nothing tells them apart in time, so all of them wake together. For an amount of 100 that means ten pickups at one position in one frame, distinguished only by their random velocity. There is no setting that could change this.

The second weakness sits in the same lines. ShowLootCR receives the canvas, the visual and a position, but not the loot id. It reads the _lootId field when it notifies GameEvents.OnLootSpawned, which is after the wait. The position is no firmer, because transform.position is evaluated inside the lambda, and the comment there says that happens a frame later. A burst therefore borrows two pieces of state from a spawner that callers are free to alter in between.

That matters because spawners are reused. The gear selling popup sets a loot id on its spawner and then triggers it, and if it does so for several kinds of loot in a row, which is probable, the earlier burst is announced under the later id. Take a spawner set to coins, triggered with 100, and switched to another id in the same frame. Under the present lines ten coin visuals appear, yet all ten notifications carry the new id. With the id taken at trigger time, all ten say coins. Pacing makes this urgent: once a burst lasts a second instead of a frame, the window for such a mix-up grows with it.

So I treat one trigger as one burst with its own snapshot. Trigger copies the id, the position and the release duration into locals, collects the visuals in a list, and hands everything to a single ReleaseLootCR. I could keep one coroutine per pickup and give each a delay, which would be a smaller step. I prefer the single coroutine because the schedule is a property of the whole burst: it needs the count and one shared clock, and one loop shows the release order plainly. The price is that an exception from a listener stops the remaining pickups of that burst, where today it only ends its own coroutine. I accept that, since a throwing listener is a bug to fix at its source.

The schedule is even: pickup i is due at duration times i divided by the count minus one, so the first leaves at once and the last leaves when the duration is up. With an amount of 100 and a duration of 0.9 seconds, the ten pickups are due at 0, 0.1, 0.2 and so on up to 0.9 seconds after the canvas wait. An amount of 2 rounds to one pickup, and there the divisor would be zero, so a lone pickup gets a due time of zero explicitly. If a slow frame passes several due times, the inner wait simply does not run for those pickups and they leave together, which keeps the total length right instead of stretching it.

The default duration is zero. Every due time is then zero, the inner loop never yields, and all pickups are shown after the same one-frame wait as now. Existing scenes and spawners created from code keep their look until someone asks for otherwise. A negative value behaves the same way, because elapsed time starts at zero and is never below a negative due time, so I need no clamping.

For the clock I add up Time.unscaledDeltaTime. The present release needs only a frame to pass, whatever the time scale is, and spawners are used from popups, where the game may well be paused. Scaled time would leave the later pickups hidden for as long as the pause lasts. I advance with plain yield return null, which is what the existing coroutine already uses, so I rely on nothing new from ProxyCoroutine.

Canvas lifetime needs a careful look, because CheckCanvasState destroys the canvas when a pickup dies as its only child. If visuals were created only when due, a fast early pickup could be collected while alone and take the canvas away in mid-burst. Creating them all up front, as the loop already does, avoids this: the hidden ones count as children and hold the canvas open. I say so in a comment there, since the check now depends on it. In the other direction, the canvas can disappear during a long burst, for example on a scene change, and its hidden pickups go with it. ShowLoot therefore returns early when the canvas is gone instead of touching destroyed objects.

Taking the position at trigger time also means the burst no longer needs the spawner's transform afterwards, so a popup that closes immediately still gets its pickups. The cost is that a spawner moved in the same frame after triggering launches from the old place. I consider that the correct reading of a trigger, though a popup that triggers before its layout settles would still have to be checked.

Tests should pin down four things: with no duration, an amount of 100 yields ten notifications in one frame; with a duration, the first comes at once and the last no earlier than the duration; changing the id right after triggering leaves the announced id alone; and destroying the spawner right after triggering still releases everything. A case with time scale zero is worth adding, as is an amount of zero, which must neither create a canvas nor start a coroutine.

@@ -6,6 +6,9 @@
 public class LootSpawner : MonoBehaviour {
     // - Fields -
     [SerializeField] string _lootId = "lootCoin";
+    // Seconds between the first and the last pickup of a burst, whatever the time scale.
+    // 0 releases them all at once.
+    [SerializeField] float _releaseDuration = 0f;
 
     // - Methods -
     // Create without visual
@@ -25,6 +28,12 @@
         _lootId = lootId;
     }
 
+    // Set the time over which the next bursts are released, in seconds (0 : all at once)
+    // Bursts already triggered keep their own duration
+    public void SetReleaseDuration(float releaseDuration) {
+        _releaseDuration = releaseDuration;
+    }
+
     // Trigger loot spawn and let the vacuum point do their job
     public void Trigger(int amount) {
         // Only supported for coins and cash at the moment
@@ -33,7 +42,14 @@
             // gives 1, 0 gives none.
             int spawnCount = Mathf.RoundToInt(Mathf.Sqrt(amount));
 
+            // The burst keeps the state of the spawner at trigger time: the spawner can be
+            // reconfigured, moved or destroyed before the last pickup is released.
+            string lootId = _lootId;
+            Vector3 origin = transform.position;
+            float duration = _releaseDuration;
+
             MenuCanvas canvas = null;
+            List<LootItemVisual> pickups = new List<LootItemVisual>();
 
             // Reference configuration
             LootConfig lc = Databases.LootDB.GetLootConfig(_lootId);
@@ -43,14 +59,16 @@
                     // Create simple canvas for MovingBodies
                     if (canvas == null) canvas = MenuCanvas.Create(PopupManager.Instance.GetDepth() + 1);
                     LootItemVisual itemVisual = LootItemVisual.Create(_lootId);
-                    // Parenting to the canvas is deferred a frame, so the item stays hidden until
-                    // then.
-                    itemVisual.gameObject.SetActive(false);    // Hide until parent canvas ready
+                    // Parenting to the canvas is deferred a frame and the release may come later
+                    // still, so the item stays hidden until its turn.
+                    itemVisual.gameObject.SetActive(false);    // Hide until released
                     canvas.SetAsParent(itemVisual.transform);
+                    pickups.Add(itemVisual);
+                }
 
-                    // The spawner's position is captured when the coroutine first runs, one frame
-                    // later.
-                    ProxyCoroutine.Go(() => { return ShowLootCR(canvas, itemVisual, transform.position); });
+                // A single coroutine releases the whole burst
+                if (pickups.Count > 0) {
+                    ProxyCoroutine.Go(() => { return ReleaseLootCR(canvas, pickups, lootId, origin, duration); });
                 }
             } else {
                 Debug.LogWarning("Unable to spawn loot : " + _lootId);
@@ -58,10 +76,30 @@
         }
     }
 
-    // Show LootItem after canvas refresh and ready
-    IEnumerator ShowLootCR(MenuCanvas canvas, LootItemVisual liv, Vector3 position) {
+    // Release the pickups of one burst, evenly spread over the duration
+    IEnumerator ReleaseLootCR(MenuCanvas canvas, List<LootItemVisual> pickups, string lootId, Vector3 position, float duration) {
         // Wait for next frame for canvas system to refresh
         yield return null;
+
+        float elapsed = 0f;
+        for (int i = 0; i < pickups.Count; ++i) {
+            // First pickup leaves at once, last one when the duration is over
+            float releaseTime = pickups.Count > 1 ? duration * i / (pickups.Count - 1) : 0f;
+
+            // Unscaled, so that a paused game doesn't hold the pickups back
+            while (elapsed < releaseTime) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowLoot(canvas, pickups[i], lootId, position);
+        }
+    }
+
+    // Show a single LootItem and launch it
+    void ShowLoot(MenuCanvas canvas, LootItemVisual liv, string lootId, Vector3 position) {
+        // Hidden pickups are gone with their canvas, on a scene change for example
+        if (canvas == null) return;
 
         // Now show 
         liv.gameObject.SetActive(true);
@@ -82,12 +120,13 @@
         mb.Velocity = new Vector2(Random.Range(-10f, 10), Random.Range(-10f, 10));
 
         // Notify
-        GameEvents.OnLootSpawned(_lootId, mb);
+        GameEvents.OnLootSpawned(lootId, mb);
     }
 
 
     void CheckCanvasState(MenuCanvas canvas) {
-        // Destroy the canvas if empty
+        // Destroy the canvas if empty. Pickups waiting for their release are children too, so they
+        // keep it alive until the end of the burst.
         if (canvas != null && canvas.transform.childCount == 1) {
             Destroy(canvas.gameObject);
         }
